Changing a board tile's selection marker directly, without a full update, leaves the tile laid out as it was before the change. A tile that is selected or unselected this way should reflect the new marker at once, at its current size, so the board never shows an outdated selection.

Update treats layout as the final step: it sets or clears the marker, then calls UpdateTileLayout on the inner tile, and its comment says layout runs last so that it reflects the state and selection set before it. The public SetSelected and SetUnselected don't follow that rule. Each forwards the marker change to BoardTileLayout and returns, so the layout still dates from before the change until someone calls Update or UpdateTileLayout.

The obvious repair is to call UpdateTileLayout with no argument from both methods, but that passes null as the side. The grid passes an explicit tileSide to Update, so a null there could lay the tile out at a different size from its neighbours. Adding a side parameter to the two methods would only push the problem onto callers. I prefer to have the tile remember the side of its last layout and repeat it. For that to be reliable, every layout has to be recorded, so Update should go through this class's own UpdateTileLayout, which stores the value before forwarding it.

Take a tile updated with a side of 32 and then given SetSelected. Today the inner tile gets the new direction and no layout follows; afterwards it gets the direction and then a layout with 32. If the last layout used null, as happens when Update is called without a side, the repeat also uses null. I store null as given instead of keeping an older number, because an explicit UpdateTileLayout call without a side should keep forwarding null as it does now.

Signatures stay the same. A caller that already follows SetSelected with UpdateTileLayout simply gets a second layout, which costs a little work but ends with the side it asked for. What the inner tile does with null still has to be checked, though the repeat adds no new value there. A test should pin the order, marker first and layout second, for both methods, and the remembered side after Update and after UpdateTileLayout.

@@ -18,6 +18,10 @@
 
     public int LineIndex => BoardTileLayout.LineIndex;
     public int ColIndex => BoardTileLayout.ColIndex;
+
+    // Side given to the most recent layout (null when none was given), so that a change of the
+    // selection marker alone can repeat that layout at the same size.
+    private double? LastTileSide { get; set; }
 
     public BoardTileForegroundLayout(BoardPage boardPage, int lineIndex, int colIndex, Microsoft.Maui.Graphics.Color tileTextColor = null)
     {
@@ -65,20 +69,25 @@
         }
         
         // Layout runs last so it reflects the state and selection set above.
-        BoardTileLayout.UpdateTileLayout(tileSide);
+        UpdateTileLayout(tileSide);
     }
 
+    // Lays the tile out again at its last side, so the new marker is reflected at once.
     public void SetSelected(TalreLia.board.DirectionHelper.Direction direction) {
         BoardTileLayout.SetSelected(direction);
+        BoardTileLayout.UpdateTileLayout(LastTileSide);
     }
 
+    // Same as SetSelected: the layout is repeated once the marker is cleared.
     public void SetUnselected()
     {
         BoardTileLayout.SetUnselected();
+        BoardTileLayout.UpdateTileLayout(LastTileSide);
     }
 
     public void UpdateTileLayout(double? tileSide = null)
     {
+        LastTileSide = tileSide;
         BoardTileLayout.UpdateTileLayout(tileSide);
     }
 }
